Refreshing a document after the settings wizard is fragile and hard to maintain. If applying the report template or refreshing totals fails, the document stays marked busy. If the wizard itself fails, its window is never released. The rule for which forms go without a template is written out twice, and the list of interchangeable return types is spread over a lookup and a long switch that must agree by position.

Please rework this flow so that the busy mark and the wizard are always released, failures still surface as they do now, and each rule is stated once. Successful refreshes must give the same results.

The settings refresh has two separable troubles: it does not clean up when a step fails, and the two rules it depends on are written in ways that invite drift. Both sit in the same flow, from the moment the wizard opens to the moment the rebuilt view is put into the history, so I treat them as one rework and leave the sequence of document operations alone.

The more serious trouble is the busy flag. After RefreshDocument builds a new view it sets CurrentDocument.IsBusy to true, reads the form name, perhaps calls ApplyTemplate, and only then sets the flag back to false. ReloadDocument does the same, with RefreshTotals inside the busy stretch as well. Both are straight-line code, so an exception from any of those calls jumps over the reset. If the application carries on afterwards, the document still claims to be busy and whatever consults the flag is probably misled.

Take a form name outside the four excluded ones and an ApplyTemplate that throws. Under the present lines IsBusy goes to true, the exception leaves the method, and IsBusy is still true. Under the new lines IsBusy goes to true, the exception passes through a finally block, IsBusy becomes false, and the same exception continues outwards. When ApplyTemplate succeeds, both versions end with the flag at false and go on to history.Add and LoadSelectedNode.

I choose try and finally rather than a catch. Swallowing a template failure would let the refresh go on and store a half-prepared view in the history, and showing a message here would change what the user meets. The finally block repairs only the state that this code itself has set. I also keep the flag's simple true and false assignments instead of saving and restoring an earlier value, because a successful refresh ends with false today and should keep doing so.

The wizard has the same weakness in a milder form. It is created, shown and read, and Dispose comes only later, once in each branch of the IsValidated test. Anything thrown by ShowDialog or by the work before that test leaves the form undisposed. A using block around the dialog covers every way out, and it lets me drop the branch that exists only to dispose the wizard and collect.

For that to work, both results the wizard offers have to be taken while it is alive. LogEntries is already read early and replayed after disposal, so the collection evidently outlives the form. IsValidated moves up beside it. The one shift in order is that the flag is now read, and the wizard disposed, before the page comparison and the clearing of linked fields rather than after them. IsValidated is probably a plain result of the dialog; it is worth checking that it is not computed from the document on each read.

I keep the GC.Collect call. Today each branch makes it right after Dispose, and the new code makes it once, directly after the using block, so it still runs whether or not validation succeeded. One could argue that an explicit collection is unnecessary, but that is a separate question about memory behaviour and nothing in this rework depends on the answer.

The template rule is the first duplicated one. RefreshDocument expresses it as three nested ifs over entries 87083, 87088, 87093 and 87098, while ReloadDocument expresses it as a single condition over the same four. They agree now, but someone adding a fifth form has to notice both, and the different shapes make that easy to miss. I put the four numbers in one array and the decision in ApplyActiveTemplate, which both callers use.

ApplyActiveTemplate deliberately does not touch IsBusy. ReloadDocument needs the flag held across the template and the totals together, and a helper that cleared it on its way out would leave RefreshTotals running with the flag at false. So each caller owns its busy stretch and the helper only decides and applies. Reading FormName also moves inside the protected part, which means that a failing cast or a missing view no longer strands the flag either.

The second rule is in IsEquivalentToken. It fills a twelve-entry dictionary, numbers the entries 0 to 11, and then switches on the number to compare the second token with the entry six places away. The knowledge that 13929 goes with 14177 is therefore held in two places that only position ties together. A two-column table of six rows says it directly, and a loop that tries each row from both ends gives the symmetry without writing every pair twice.

With the first token equal to entry 14017 and the second equal to entry 14261, the present code finds index 2 and compares with 14261, giving true; the new code matches the left end of the third row and compares with the right end, again true. With 14302 first and 14060 second, index 9 leads to 14060 and true, and the new code matches the right end of the fourth row, also true. With 14017 and 14302 both give false, and a token in no row gives false in both. I return as soon as the first token is found, as the switch does, and I keep calling Equals on the second token so that a null there behaves as before.

The tables hold string-table numbers rather than the strings themselves. Static fields are set up before the form is first used, and I do not want that moment to start depending on the string table being ready. The cost is at most twelve calls to Strings.Get per comparison, in a step that follows a modal dialog, so caching has no real purpose. LookupTables.NameToIndex07 is then no longer filled from here. Another reader would probably build it for itself when it is null, as this code does, but that should be confirmed. I leave the field where it is and drop only the generic collections import, whose Dictionary use goes away.

Nothing changes for callers. A menu command invokes RefreshDocument with null for both arguments, and neither the signature nor the way the wizard is opened depends on them. IsEquivalentToken keeps its name and parameters. The opening comment of the source gains a clause about the busy flag, because that is now something a maintainer can rely on.

A test should pin the pair rule exhaustively: over the twelve names there are 144 ordered combinations, of which 24 must be true, twelve for a name with itself and twelve for a name with its partner, and 120 false. For the flow, a report whose ApplyTemplate throws should leave IsBusy false while the exception still arrives, and the same should hold for a throwing RefreshTotals during a reload. Each of the four excluded form names should result in no ApplyTemplate call, and any other name in exactly one per busy stretch. Finally, a wizard that fails validation should be disposed and still have its log entries replayed.

@@ -5,10 +5,10 @@
  * action handlers share the form's current document, active view, active report and page history.
  * They check save state and whether a document is loaded, then either open dialogs or rebuild the
  * active view. RefreshDocument and ReloadDocument keep the history and selected node in step with
- * the page stored in the document after a settings wizard runs.
+ * the page stored in the document after a settings wizard runs, and they release the document's
+ * busy flag even when the template or totals step fails.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows.Forms;
@@ -17,6 +17,22 @@
 {
     public sealed partial class MainForm : Form
     {
+        // Fields
+        // Tokens that IsEquivalentToken treats as the same, as string-table numbers. Each row is
+        // one pair and matches in both directions.
+        private static readonly int[,] equivalentTokenPairs = new int[,]
+        {
+            { 13929, 14177 },
+            { 13970, 14210 },
+            { 14017, 14261 },
+            { 14060, 14302 },
+            { 14091, 14325 },
+            { 14126, 14352 }
+        };
+
+        // Form names, as string-table numbers, that go without the report template.
+        private static readonly int[] untemplatedFormNames = new int[] { 87083, 87088, 87093, 87098 };
+
         // Methods
         [STAThread]
         private static void Main(string[] args)
@@ -210,73 +226,19 @@
             {
                 return true;
             }
-            string key = first;
-            if (key != null)
-            {
-                // The table is built once on first use and cached in a shared static, so later
-                // calls only do a lookup.
-                if (LookupTables.NameToIndex07 == null)
-                {
-                    Dictionary<string, int> table = new Dictionary<string, int>(12);
-                    table.Add(Strings.Get(13929), 0);
-                    table.Add(Strings.Get(13970), 1);
-                    table.Add(Strings.Get(14017), 2);
-                    table.Add(Strings.Get(14060), 3);
-                    table.Add(Strings.Get(14091), 4);
-                    table.Add(Strings.Get(14126), 5);
-                    table.Add(Strings.Get(14177), 6);
-                    table.Add(Strings.Get(14210), 7);
-                    table.Add(Strings.Get(14261), 8);
-                    table.Add(Strings.Get(14302), 9);
-                    table.Add(Strings.Get(14325), 10);
-                    table.Add(Strings.Get(14352), 11);
-                    LookupTables.NameToIndex07 = table;
-                }
-                int index;
-                if (LookupTables.NameToIndex07.TryGetValue(key, out index))
-                {
-                    // Each index i from 0 to 5 accepts only the entry at i + 6, and each index
-                    // from 6 to 11 accepts only the entry at i - 6. For example, a first token at
-                    // index 2 matches only the index-8 entry. Unknown tokens fall through to
-                    // false.
-                    switch (index)
-                    {
-                        case 0:
-                            return second.Equals(Strings.Get(14177));
-
-                        case 1:
-                            return second.Equals(Strings.Get(14210));
-
-                        case 2:
-                            return second.Equals(Strings.Get(14261));
-
-                        case 3:
-                            return second.Equals(Strings.Get(14302));
-
-                        case 4:
-                            return second.Equals(Strings.Get(14325));
-
-                        case 5:
-                            return second.Equals(Strings.Get(14352));
-
-                        case 6:
-                            return second.Equals(Strings.Get(13929));
-
-                        case 7:
-                            return second.Equals(Strings.Get(13970));
-
-                        case 8:
-                            return second.Equals(Strings.Get(14017));
-
-                        case 9:
-                            return second.Equals(Strings.Get(14060));
-
-                        case 10:
-                            return second.Equals(Strings.Get(14091));
-
-                        case 11:
-                            return second.Equals(Strings.Get(14126));
-                    }
+            // Each row is tried from both ends. A token stands in one row only, so the first hit
+            // decides. Unknown tokens fall through to false.
+            for (int row = 0; row < equivalentTokenPairs.GetLength(0); row++)
+            {
+                string left = Strings.Get(equivalentTokenPairs[row, 0]);
+                string right = Strings.Get(equivalentTokenPairs[row, 1]);
+                if (first.Equals(left))
+                {
+                    return second.Equals(right);
+                }
+                if (first.Equals(right))
+                {
+                    return second.Equals(left);
                 }
             }
             return false;
@@ -289,11 +251,17 @@
             string previousType = this.CurrentDocument.GetValue(Strings.Get(16352), Strings.Get(73245)).ToString();
             int previousPage = Convert.ToInt32(this.CurrentDocument.GetValue(Strings.Get(16352), Strings.Get(10513)));
             bool wasLinked = this.CurrentDocument.IsLinked;
-            SetupWizardForm wizard = new SetupWizardForm(false);
-            wizard.ShowDialog(this);
-            // Log entries are read now because the wizard is disposed on both branches below. They
-            // are replayed after either branch, even when validation fails.
-            StringCollection logEntries = wizard.LogEntries;
+            StringCollection logEntries;
+            bool validated;
+            // Both results are taken before the wizard is disposed. The log entries are replayed
+            // at the end, even when validation fails.
+            using (SetupWizardForm wizard = new SetupWizardForm(false))
+            {
+                wizard.ShowDialog(this);
+                logEntries = wizard.LogEntries;
+                validated = wizard.IsValidated;
+            }
+            GC.Collect();
             int currentPage = Convert.ToInt32(this.CurrentDocument.GetValue(Strings.Get(16352), Strings.Get(10513)));
             // A page change marks the view as changed and moves the history's current page.
             if (previousPage != currentPage)
@@ -311,10 +279,8 @@
                 this.CurrentDocument.SetValue(Strings.Get(16352), Strings.Get(87043), "");
                 this.CurrentDocument.SetValue(Strings.Get(16352), Strings.Get(68473), "");
             }
-            if (wizard.IsValidated)
-            {
-                wizard.Dispose();
-                GC.Collect();
+            if (validated)
+            {
                 this.CurrentDocument.ApplyCommand(Strings.Get(87072));
                 // A type change outside the equivalent pairs discards the active view and rebuilds
                 // it from recalculated data.
@@ -333,20 +299,14 @@
                         this.CurrentDocument.ResolvePage(page);
                         this.activeView = this.CreatePageView(true, index, true);
                         this.CurrentDocument.IsBusy = true;
-                        string formName = ((DataAccess)this.activeView).FormName;
-                        // The template is applied unless the form name is one of four string-table
-                        // entries.
-                        if (!formName.Equals(Strings.Get(87083)))
+                        try
                         {
-                            if (!formName.Equals(Strings.Get(87088)) && !formName.Equals(Strings.Get(87093)))
-                            {
-                                if (!formName.Equals(Strings.Get(87098)))
-                                {
-                                    this.activeReport.ApplyTemplate(Strings.Get(9292));
-                                }
-                            }
+                            this.ApplyActiveTemplate();
                         }
-                        this.CurrentDocument.IsBusy = false;
+                        finally
+                        {
+                            this.CurrentDocument.IsBusy = false;
+                        }
                         this.history.Add(page, this.activeView);
                         this.LoadSelectedNode(this, page, this.activeView);
                         // The amount is read while the rebuilt page is resolved, then stored after
@@ -363,11 +323,6 @@
                     this.CurrentDocument.ApplyCommand(Strings.Get(2436));
                 }
             }
-            else
-            {
-                wizard.Dispose();
-                GC.Collect();
-            }
             if (logEntries != null)
             {
                 foreach (string entry in logEntries)
@@ -381,6 +336,24 @@
         }
 
         /// <summary>
+        /// Applies the template to the active report unless the active view's form name is one of
+        /// the entries in untemplatedFormNames. The caller holds IsBusy around this call, because
+        /// ReloadDocument keeps it set for the totals as well.
+        /// </summary>
+        private void ApplyActiveTemplate()
+        {
+            string formName = ((DataAccess)this.activeView).FormName;
+            foreach (int nameNumber in untemplatedFormNames)
+            {
+                if (formName.Equals(Strings.Get(nameNumber)))
+                {
+                    return;
+                }
+            }
+            this.activeReport.ApplyTemplate(Strings.Get(9292));
+        }
+
+        /// <summary>
         /// Activates the page and reapplies the template under the same four-name exclusion. It
         /// refreshes totals while busy, then replaces the history entry for the stored page instead
         /// of adding one as RefreshDocument does, and reloads the selected node.
@@ -389,13 +362,15 @@
         {
             this.ActivatePage(true, true);
             this.CurrentDocument.IsBusy = true;
-            string str = ((DataAccess)this.activeView).FormName;
-            if (!str.Equals(Strings.Get(87083)) && !str.Equals(Strings.Get(87088)) && !str.Equals(Strings.Get(87093)) && !str.Equals(Strings.Get(87098)))
-            {
-                this.activeReport.ApplyTemplate(Strings.Get(9292));
-            }
-            this.CurrentDocument.RefreshTotals();
-            this.CurrentDocument.IsBusy = false;
+            try
+            {
+                this.ApplyActiveTemplate();
+                this.CurrentDocument.RefreshTotals();
+            }
+            finally
+            {
+                this.CurrentDocument.IsBusy = false;
+            }
             int num = Convert.ToInt32(this.CurrentDocument.GetValue(Strings.Get(16352), Strings.Get(10513)));
             this.history.Replace(num, this.activeView);
             this.LoadSelectedNode(this, num, this.activeView);
